Location types can only be deleted one row at a time. Each call opens its own connection, sets the audit parameters and commits on its own. A screen that lets the user pick several types and delete them together cannot make that all-or-nothing. If the third row fails, the first two are already gone.

I want a way to delete a set of location type rows in one operation. It should use a single connection, set the audit context once, and use one transaction, so either every selected row is deleted or none is. An empty selection should do nothing and should not touch the database.

Today `Excluir` takes a single `DsPOSLOCALTIPO.POSLOCALTIPORow` and does the whole job itself. It opens an `OleDbConnection` from the configured connection string and calls `SetarParametrosAuditoria` with the host and URL it was given. Then it begins a transaction, calls `Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, conn, TRAN)` and commits. The transaction covers exactly one row. The only way to remove several rows is to call `Excluir` once per row, and each call commits on its own. If the second of two rows fails, for example because it is still referenced elsewhere, the first row is already committed and stays deleted. The caller gets an `Exception` carrying the failure message, with half the selection applied.

The missing piece is a variant of `Excluir` that works on a collection. I will add a public method `ExcluirLista` next to `Excluir`. It takes an `IEnumerable<DsPOSLOCALTIPO.POSLOCALTIPORow>` plus the same audit arguments as `Excluir`, namely company, user, module code, host name and page URL. Inside, it follows the same shape as the existing method:
- open the connection,
- set the audit parameters once,
- begin one transaction,
- loop over the rows calling `Utilitarios.Gravar` with `AcoesPagina.Excluir` for each,
- commit once after the loop.

The catch block stays the same. It rolls back only when `TRAN` is not null and rethrows a plain `Exception` with the original message. An outer catch wraps it once more, just as `Excluir` does. Callers therefore see the same kind of error from both methods.

I give it a distinct name rather than a second `Excluir` overload. The existing callers pass a cast row inside a lambda, and I don't want overload resolution between a row and a sequence to come into play there at all. I also thought about routing the single-row `Excluir` through the new method with a one-element array. That would remove the duplication, but it rewrites a method that works and is used as it stands. I will leave `Excluir` exactly as it is and only point to the batch variant from its summary.

The audit action follows `Excluir`: `acaoAcessada` is set from `AcoesPagina.Incluir` before the transaction starts. Whether that value is right is a separate question. Changing it here would make the batch audit differ from the single-row audit, so I keep the two consistent.

Edge cases:
- The incoming sequence is copied into a `List` first, so it is enumerated only once. A lazily evaluated selection is not re-run between the count check and the loop.
- If the list is empty, the method returns before any connection is opened. Nothing is audited and no empty transaction is committed.
- A null sequence makes the `List` constructor throw. The outer catch turns that into an `Exception` with the same message, which fits how the rest of the file reports errors.
- Rows are deleted in the order they arrive. Because everything sits in one transaction, the order matters only for which failure gets reported first.

Two examples. With two rows, ids 3 and 7, where deleting 7 fails, calling `Excluir` twice today leaves 3 deleted and throws on 7. With `ExcluirLista` over both rows, the failure on 7 triggers `TRAN.Rollback()`, so 3 is still present when the exception reaches the caller. With a selection of zero rows, a caller today simply makes no calls. The new method returns immediately without opening a connection, which keeps a page's "delete selected" handler simple even when nothing is ticked.

Besides the method itself, I need `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`. The class summary currently says every write uses its own connection and a single transaction. That remains true, but I will state that a batch of deletions shares one connection and one transaction. I will also add a pointer to `ExcluirLista` in `Excluir`'s summary, so someone reading the single-row method finds the batch one.

A test should pin down three cases:
- Inserting two location types and deleting both through `ExcluirLista` removes both, checked through `GetPOSLocalTipo`.
- An empty list leaves the table untouched.
- A list where one row cannot be deleted leaves every row in place and throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Configuration;
 using System.Data.OleDb;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Reads location types and writes them. Every write uses its own connection and a single
-    /// transaction.
+    /// transaction; a batch of deletions shares one connection and one transaction.
     /// </summary>
     public class POSLOCALTIPO
     {
@@ -100,6 +101,7 @@
         #region Ações
         /// <summary>
         /// Exclui o registro do banco de dados
+        /// (para excluir vários registros numa única transação, use ExcluirLista)
         /// </summary>
         /// <param name="dr">DataRow = Linha de um datatable com os dados para exclusão</param>
         /// <param name="idEmpresaLogada">String = Id da empresa que está logada</param>
@@ -153,6 +155,60 @@
         }
 
         /// <summary>
+        /// Exclui vários registros do banco de dados numa única transação
+        /// </summary>
+        /// <param name="linhas">IEnumerable = Linhas de um datatable com os dados para exclusão</param>
+        /// <param name="idEmpresaLogada">String = Id da empresa que está logada</param>
+        /// <param name="idUsuarioLogado">String = Id do usuário que está logado</param>
+        /// <param name="siglaModulo">String = Sigla td módulo que está no Web.Config</param>
+        /// <param name="hostname">String = Nome do host de quem está acessando (url completa)</param>
+        /// <param name="urlPagina">URL completa da página que está realizando a exclusão</param>
+        public void ExcluirLista(IEnumerable<DsPOSLOCALTIPO.POSLOCALTIPORow> linhas, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
+        {
+            try
+            {
+                // The rows are copied first so the collection is read only once, and an empty
+                // selection returns without opening a connection.
+                List<DsPOSLOCALTIPO.POSLOCALTIPORow> lista = new List<DsPOSLOCALTIPO.POSLOCALTIPORow>(linhas);
+                if (lista.Count == 0)
+                    return;
+
+                using (OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
+                {
+                    //Estrutura do comando de banco
+                    OleDbTransaction TRAN = null;
+
+                    try
+                    {
+                        conn.Open();
+
+                        //Seta os parâmetros de auditoria uma única vez para todo o lote
+                        int acaoAcessada = (int)AcoesPagina.Incluir;
+                        AUDITORIA auditoria = new AUDITORIA();
+                        auditoria.SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", conn, acaoAcessada);
+
+                        // Every row is deleted inside the same transaction, in the order given, so
+                        // a failure on any of them rolls back the ones already deleted.
+                        TRAN = conn.BeginTransaction();
+                        foreach (DsPOSLOCALTIPO.POSLOCALTIPORow dr in lista)
+                            Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, conn, TRAN);
+                        TRAN.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (TRAN != null)
+                            TRAN.Rollback();
+                        throw new Exception(ex.Message);
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.Message);
+            }
+        }
+
+        /// <summary>
         /// Grava os dados na tabela
         /// </summary>
         /// <param name="pagina">Pagina = Página que contém os para insert ou delete de registro</param>
